Updating the ratios of only some of a resource's alternates pushes those alternates behind the untouched ones, so a simple ratio edit also reorders the list. Callers should be able to ask for updated alternates to stay where they are, with today's ordering remaining the default.

UpdateAlternateResources handles each alternative by removing its entry and adding it again, and adding always appends. When a caller passes every alternate in list order, the order comes out right in the end. When it passes only a few, those few drift to the back. With ResName "R1;R2;R3" and one alternative for R1 at duration ratio 1.5 and quantity ratio 1, the present lines give "R2;R3;R1:1.5", assuming the usual code:duration text for an entry. The ratio was the only thing meant to change, yet the order changed too.

I don't want to make position-keeping the only behaviour. Both the skill priorities dialog and the skill ratio dialog call this method, and the priorities one probably relies on the sequence it passes becoming the stored sequence. So I add an optional keepPosition argument that defaults to false: existing calls compile as they are and get the same text. Callers that only change ratios can opt in later; whether the ratio dialog should do so still has to be checked there.

With keepPosition set, I look up the entry's index before removing it, let the existing remove and add run, then move the freshly appended last entry back to that index. The same example then gives "R1:1.5;R2;R3". I prefer this to building the entry text a second time, because AddAlternateResource stays the one place that decides how ratios are written. A code that isn't in the list yet yields -1 and simply stays at the end.

Two edge cases matter. If a code occurs twice, the first occurrence decides the position, and nothing in front of it shifts when the matches are removed. If the text has a stray leading separator, as in ";R2", the list can come back shorter than the remembered index, so I cap the index at the remaining count. A test should pin down the default order, the kept order for a first and a middle entry, a new code going last, and the ";R2" case not throwing.

@@ -95,19 +95,40 @@
         }
 
         /// <summary>
+        /// 代替リソースの位置を返す（ない場合は-1）
+        /// </summary>
+        private int FindAlternateResource(string resourceCode) {
+            return string.IsNullOrEmpty(ResName) ? -1 : Array.FindIndex(ResName.Split(new char[] { ';' }),
+                alternative => alternative.Split(new char[] { ':' })[0] == resourceCode);
+        }
+
+        /// <summary>
         /// 代替リソース情報を更新する
         /// </summary>
-        internal void UpdateAlternateResources(IEnumerable<IAlternativeResource> alternatives) {
+        /// <param name="alternatives">更新する代替リソース</param>
+        /// <param name="keepPosition">既存分の位置を維持するかどうか</param>
+        internal void UpdateAlternateResources(IEnumerable<IAlternativeResource> alternatives, bool keepPosition = false) {
             foreach (IAlternativeResource alternative in alternatives) {
                 // Every alternative's resource must be an ValvaliaResource, or the cast yields null
                 // and the following access throws.
                 string resourceCode = (alternative.Resource as ValvaliaResource).ResCode;
 
+                int position = keepPosition ? FindAlternateResource(resourceCode) : -1;
+
                 // 既存分は削除して追加する
                 RemoveAlternateResource(resourceCode);
                 // Re-adding appends to the end, so updated alternates move behind the ones left
-                // unchanged.
+                // unchanged unless keepPosition is set.
                 AddAlternateResource(resourceCode, alternative.DurationRatio, alternative.QtyRatio);
+
+                if (position >= 0) {
+                    var entries = ResName.Split(new char[] { ';' }).ToList();
+                    string updated = entries[entries.Count - 1];
+                    entries.RemoveAt(entries.Count - 1);
+                    // Blank entries can vanish on re-adding, so the old position may be past the end.
+                    entries.Insert(Math.Min(position, entries.Count), updated);
+                    ResName = string.Join(";", entries);
+                }
             }
         }
 
